The triangulation test only ever cuts one square hole out of one square. A profile can be given several holes, and nothing pins down that the triangles still index the right vertices once a second hole follows the first, or that a hole which isn't an axis-aligned square is left open. Please cover an outline with two holes of different shape and vertex count, given in either order. Every triangle should get the same scrutiny as today: counterclockwise winding, outside every hole, and a total area equal to the outline less its holes. The existing single-hole case must stay as strict.

The present test triangulates a 4 by 4 square with a 2 by 2 hole. It builds `all` by concatenating `outer` and the single `hole`, passes `new[] { hole }` to the triangulator, and walks the returned indices three at a time. For each triangle it demands a positive signed area and a centroid outside the hole, and at the end it compares the summed area with 16 minus 4. That is a good set of checks, but it is tied to one input.

The second argument to `Triangulate` is an array of holes, so more than one is clearly meant to be possible. With a single hole, the only index offset that matters is the length of the outline. The offset of a second hole, which depends on how many vertices the first one has, is never exercised here. That is the sort of bookkeeping that can be wrong while the one-hole case stays green.

The new input is a 10 by 5 rectangle with a 2 by 2 square hole and a triangular hole through (5,2), (7,4) and (8,2). The differing vertex counts are deliberate. With the square first, the square takes indices 4 to 7 and the triangle 8 to 10. With the triangle first, the triangle takes 4 to 6 and the square 7 to 10. Code that assumed four vertices per hole would get through the first order and look for the square at 8 in the second, so I want both orders in the test.

The checks can't simply be reused as they stand, because the centroid condition is written with the literal bounds 1 and 3 on both axes. Take a triangle that wrongly fills the triangular hole. Its centroid is (20/3, 8/3), and since 20/3 isn't below 3, the present condition would let it through. Under the new check the cross products of the three hole edges with the offset to that centroid are each -2, so all are negative, the point counts as inside, and the assertion fails as it should.

For the containment check I considered taking the minimum and maximum coordinates of each hole, which is the nearest generalisation of the present literals. That works for squares but not for the triangle: the point (5.5, 3.5) lies in the triangle's bounding box and yet in solid material, so a correct triangulation could be rejected. Testing the side of each edge is exact for any convex hole and uses only `Vect2.Cross`, which the area calculation already relies on. It does require the holes to be convex and clockwise, so I state that where the shared checks are declared. The existing hole is already given clockwise.

The single-hole case must not get weaker through this. For its square, being strictly to the right of all four edges means exactly x and y strictly between 1 and 3, so the condition is the same one. As an example, a triangle (0,0), (4,0), (1,1) has area 2 and centroid (5/3, 1/3). Today it passes because y isn't above 1. With the new check the edge from (3,1) to (1,1) gives a cross product of 4/3, which is positive, so the centroid is outside and it passes again. A centroid exactly on a hole's edge gives zero and is still accepted, as before.

Copying the loop into a second test would be the quickest route, but then the two could drift apart. I prefer one private helper that takes the expected area, the outline and any number of holes, with the facts supplying only shapes and numbers. The existing fact keeps its name and its 16 - 4 expectation, and the comment explaining that figure moves next to the shapes it describes.

The expected total for the new outline is 50 minus 4 minus 3, which is 43, in either order. The area sum complements the centroid check: a centroid can sit outside a hole while its triangle still overlaps part of it, and a dropped triangle leaves every remaining one valid. Since each area has to be positive, neither signs nor reversed triangles can cancel out in the sum. I keep the comparison at nine decimal places, as it is now.

One assumption carries over from the present test, namely that indices count through the outline first and then the holes. For several holes I take it that they follow in the order given, which is probably the contract but is exactly what the swapped call pins down. I leave counterclockwise holes out, because these lines say nothing about how they should be treated. The summary at the top of the file speaks of one square with one hole, so it has to describe the second outline and the area comparison too.

@@ -2,8 +2,9 @@
  * Checks the profile shapes and the triangulator. A 4 by 2 rectangle anchored at its top-left
  * corner and an eight-point circle are evaluated through a library with profile and path managers
  * registered, and their vertices, normals, edge lengths and triangulation are compared. A square
- * with an off-centre square hole is then triangulated, with every triangle checked for winding and
- * for lying outside the hole.
+ * with an off-centre square hole, and a rectangle with a square and a triangular hole, are then
+ * triangulated, with every triangle checked for winding and for lying outside every hole, and the
+ * total area compared with that of the outline less its holes.
  */
 using System.Linq;
 using Welnevan.Math.LinearAlgebra;
@@ -57,9 +58,33 @@
             var outer = new[] { new Vect2(0, 0), new Vect2(4, 0), new Vect2(4, 4), new Vect2(0, 4) };
             // The hole given clockwise, off centre.
             var hole = new[] { new Vect2(1, 1), new Vect2(1, 3), new Vect2(3, 3), new Vect2(3, 1) };
-            var all = outer.Concat(hole).ToArray();
 
-            int[] t = Triangulator.Create().Triangulate(outer, new[] { hole });
+            // 4 by 4 minus 2 by 2 is 12.
+            AssertTriangulatesToExactly(16 - 4, outer, hole);
+        }
+
+        [Fact]
+        public void RectangleWithTwoHolesTriangulatesAroundBothInEitherOrder()
+        {
+            var outer = new[] { new Vect2(0, 0), new Vect2(10, 0), new Vect2(10, 5), new Vect2(0, 5) };
+            // Both holes clockwise, and with different vertex counts, so that swapping them moves
+            // the index at which the second one starts.
+            var square = new[] { new Vect2(1, 1), new Vect2(1, 3), new Vect2(3, 3), new Vect2(3, 1) };
+            var triangle = new[] { new Vect2(5, 2), new Vect2(7, 4), new Vect2(8, 2) };
+
+            // 10 by 5, minus 2 by 2, minus half of 3 by 2, is 43.
+            AssertTriangulatesToExactly(50 - 4 - 3, outer, square, triangle);
+            AssertTriangulatesToExactly(50 - 4 - 3, outer, triangle, square);
+        }
+
+        // Triangulates the outline around the holes, which must be convex and clockwise, and checks
+        // every triangle and the total area. Indices count through the outline first, then through
+        // the holes in the order given.
+        private static void AssertTriangulatesToExactly(double expectedArea, Vect2[] outer, params Vect2[][] holes)
+        {
+            var all = outer.Concat(holes.SelectMany(h => h)).ToArray();
+
+            int[] t = Triangulator.Create().Triangulate(outer, holes);
 
             Assert.Equal(0, t.Length % 3);
             double area = 0;
@@ -71,11 +96,18 @@
                 Assert.True(a > 0);
                 area += a;
                 Vect2 centroid = (all[t[i]] + all[t[i + 1]] + all[t[i + 2]]) / 3;
-                Assert.False(centroid.x > 1 && centroid.x < 3 && centroid.y > 1 && centroid.y < 3);
+                foreach (Vect2[] hole in holes)
+                {
+                    // The inside of a clockwise convex hole is to the right of all its edges, where
+                    // the cross product is negative.
+                    bool inside = Enumerable.Range(0, hole.Length).All(k =>
+                        Vect2.Cross(hole[(k + 1) % hole.Length] - hole[k], centroid - hole[k]) < 0);
+                    Assert.False(inside);
+                }
             }
-            // 4 by 4 minus 2 by 2 is 12, so the positive areas must add up to exactly the ring's
-            // area.
-            Assert.Equal(16 - 4, area, 9);
+            // The areas are all positive, so they must add up to exactly the outline's area less
+            // that of the holes.
+            Assert.Equal(expectedArea, area, 9);
         }
     }
 }
